The water drop filter always puts its drop in the middle of the picture, so a caller who wants it over an off-centre subject cannot get that from the normal filter run. Let callers choose where the drop sits, relative to the picture size so one choice suits any image, and keep the drop's square inside the picture wherever it fits. Ordinary calls must still centre it.

The position is decided by two expressions. Half of `srcImg.Width - size` becomes `x`, half of `srcImg.Height - size` becomes `y`, and both are held at 0 or above. Nothing passed to `Apply` except the picture's own size influences them, so the centre is the only possible result. The header comment says that `ApplyDrop` places the drop, but it also says that `Apply` is what chooses between drawing the drop back and handing it out as a layer. Someone who goes straight to `ApplyDrop` with their own coordinates therefore gives up that choice. The position has to be open at the level where the output is chosen.

I want a public `ApplyAt` that takes a horizontal and a vertical percentage and holds the present body, with the two-argument `Apply` calling it at 50 and 50. The percentage divides the free room beside the square, not the full width of the picture. That way 0 means flush with the left or top edge, 100 means flush with the right or bottom edge, and the caller does not need to know the drop size. Pixel coordinates for the drop's centre would be the obvious alternative, but they tie a choice to one image size, and they round differently from today: width 800 with size 101 gives 349 now, whereas 400 minus 50 would give 350. Making the position another stored filter setting would probably affect saved values and the settings dialog, which is more than this need justifies.

For an 800 by 600 image with size 100, the present lines give x 350 and y 250, and nothing else is possible. In the new lines 700 * 50 / 100 is 350 and 500 * 50 / 100 is 250, so the default agrees. Asking for 100 and 0 gives x 700 and y 0, the top right corner. The odd case agrees too: 699 * 50 / 100 truncates to 349, the same as 699 / 2.

Percentages outside 0 to 100 are pulled back to the nearest end, so a request for 130 behaves as 100 and a square that fits never hangs over an edge. If the square is larger than the picture, the free room is negative and the product is zero or less, so `Math.Max` still returns 0 at every percentage. Layer export uses the same `x` and `y`, so an exported layer follows the chosen place as well. The header comment speaks of the centre and names `Apply` as the method choosing the output, so both statements need correcting.

Existing tests run the filter through the one-argument `Apply` with size 40; that call forwards to the two-argument one and so keeps its centred square. New tests should pin the exported layer position at 0, 50 and 100 percent, one percentage beyond each end, an odd amount of free room, and a size wider than the image. The drop itself contains random elements, so positions are a steadier thing to check than pixels.

@@ -1,8 +1,9 @@
 /*
- * Renders a single water drop over the centre of the picture. A square of the source is cut out
- * and run through a chain of reused helper filters: map, optional highlight, noise, drop shadow,
- * optional twist, blur. The drop is then either drawn back, rotated by the angle setting, or
- * handed out as a separate layer. Apply chooses the output, ApplyDrop places and rotates the drop,
+ * Renders a single water drop, over the centre of the picture unless ApplyAt is given another
+ * place. A square of the source is cut out and run through a chain of reused helper filters: map,
+ * optional highlight, noise, drop shadow, optional twist, blur. The drop is then either drawn
+ * back, rotated by the angle setting, or handed out as a separate layer. Apply centres the drop,
+ * ApplyAt works out its position and chooses the output, ApplyDrop places and rotates the drop,
  * and GetDropImage builds it. The helper filters are fields whose settings GetDropImage rewrites
  * on every call, so calls on one instance share their state.
  */
@@ -95,15 +96,29 @@
 
 		public override Bitmap Apply(Bitmap srcImg, LanguageType language)
 		{
+			// 50 percent in both directions is the centre of the image.
+			return this.ApplyAt(srcImg, language, 50, 50);
+		}
+
+		/// <summary>
+		/// Applies the filter with the drop at a chosen place. The percentages divide the room left
+		/// beside the drop's square: 0 is the left or top edge, 100 the right or bottom edge. Values
+		/// outside 0 to 100 are moved to the nearest end.
+		/// </summary>
+		public Bitmap ApplyAt(Bitmap srcImg, LanguageType language, int percentX, int percentY)
+		{
 			this.layerInfo.Clear();
 
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
 
 			int size = this.info.Int1;
-			// Centres a square of side Int1, clamped to the top-left: an 800 by 600 image with
-			// size 100 gives x 350 and y 250, and a size wider than the image gives x 0.
-			int x = Math.Max(0, (srcImg.Width - size) / 2);
-			int y = Math.Max(0, (srcImg.Height - size) / 2);
+			percentX = Math.Max(0, Math.Min(100, percentX));
+			percentY = Math.Max(0, Math.Min(100, percentY));
+			// Places a square of side Int1, clamped to the top-left: an 800 by 600 image with
+			// size 100 gives x 350 and y 250 at 50 percent, x 700 and y 500 at 100 percent, and a
+			// size wider than the image gives x 0 at any percentage.
+			int x = Math.Max(0, (srcImg.Width - size) * percentX / 100);
+			int y = Math.Max(0, (srcImg.Height - size) * percentY / 100);
 
 			// When exporting layers outside preview, the drop becomes its own layer at x, y, and
 			// dstImg stays an unchanged copy of the source.
